Calls that take a list of keys or objects always send the whole list in one message, however long it is, and whoever sets up BigDB cannot bound that. We want an optional limit on how many keys or objects go out per call when loading keys, loading or creating keys, deleting keys and saving. Longer lists should go out as consecutive calls, with results still complete and in order, and an error should stop the rest, leaving finished parts in place. Saves with optimistic locks must stay whole. Without a limit, everything behaves as today.

The list operations here all have the same shape: whatever array the caller passes becomes one request. DeleteKeys shows it most plainly, because it builds a single BigDBObjectId with Keys set to keys.ToList() and makes one CallAsync. DoSaveChanges does the same with its changesets, handing the full list to one SaveCaller. LoadKeys and LoadKeysOrCreate each create one caller per invocation. Nothing in the class can say that a list is too long for one message, because the constructor takes only a channel.

That matters because message size grows with the length of the list, and for saves also with the size of each object. A game that loads or saves a few hundred objects at once has no way to spread that out except by slicing its own arrays at every call site and stitching the results together. The class that writes the requests is the natural owner of that job, since it also knows the one case in which slicing would be wrong.

I want the limit to belong to the instance and not to each call. The four operations are overrides, so an extra parameter on them would mean changing the base class and everything that uses it. A second constructor with a number is enough. The program constructs this class with just the channel, so the one-argument constructor stays and passes zero, which means no limit. I treat any number of zero or less that way, so there is no new exception to think about.

For the key lists I cut the array into runs of at most the limit and send them one after the other. Sending them all at once would be faster, but then several errors could arrive for one request, and a success might still land after the error callback has fired. Going in sequence keeps the present contract simple: one success at the end, or one error, after which nothing more is sent.

The loads need their answers joined. The comment on LoadKeys promises one entry per key asked, in order, with null for a missing key. If each part keeps that promise for its own keys, appending the parts in sequence keeps it for the whole list. The nulls have to be appended too, so the join simply adds every entry of each part and filters nothing.

Take LoadKeys with the keys a, b, c, d, e, where c does not exist, and a limit of 2. Today one LoadCaller is made for all five. With the limit there are three loads, for a and b, then c and d, then e. The joined list grows to two entries, then four with a null in third place, then five, and only then does the success callback run. With no limit the same input takes the direct path, and the caller's own callback goes straight to the single load.

That direct path is deliberate. A list that fits, including an empty one, comes back from the split as one part, and I hand the original array and the original callback to the load without wrapping either. An empty list therefore still makes a call and does not quietly succeed. A null array with no limit also gets past the split, because the limit is tested before the length is read.

Saving needs more care because of the locks. The present code picks NoLock when optimistic locks are off, LockAll for several objects and LockIndividual otherwise, and the comment says the lock covers the whole batch when there are several. Cutting a LockAll save into parts would turn all-or-nothing into all-or-nothing per part, which is a different guarantee. So with optimistic locks on I ignore the limit and send the batch whole. It is better for the option to do less there than to weaken a lock nobody asked to weaken.

Without optimistic locks I send slices of the changesets that are already built. I keep building them all before the first call, so the parts describe the objects as they stand when the save begins, even if the game changes them while earlier parts are under way. The saved snapshots come from the same loop, so each object still gets the snapshot that matches what was sent.

The trap in the save is the index. Today output.Versions[i] lines up with objects[i] because there is only one reply. With three objects, no locks and a limit of 2, the second reply answers only the object at index 2. Reading Versions with index 2 from a reply holding one version would fail the count check, and that object would silently keep its old version. Subtracting the start of the part gives index 0, the right one. With no limit the start is 0 and the end is objects.Length, so the loop does exactly what it does now.

Partial failure is the visible price of the option. If the second of three save parts fails, the objects in the first part are already stored and have taken their new versions and snapshots, while the others keep their old ones. That is the useful outcome: a retry without full overwrite compares against the right baseline for each object. Likewise, keys created or deleted by earlier parts stay created or deleted. For plain loads the caller gets the error and no objects. I put this in the comments, because someone turning the option on should know it.

A joined load is also not a picture of a single moment, since another client can write between two parts. I accept that, because anyone choosing a limit is choosing several calls. Index ranges stay out of scope: they are described by bounds, not by a list of keys, so there is nothing here to cut.

Each part still gets its own caller object, which the class comment requires because a caller allows only one asynchronous call. The next part starts from the success callback of the previous one. I expect those callbacks arrive from the channel and not from inside CallAsync, so the chain probably does not deepen the stack; that is worth confirming for very small limits on very long lists.

Tests should pin the sizes and order of the calls for a list shorter than, equal to and longer than the limit, and for an empty list. They should check that a missing key in a middle part still yields null in its place, that versions land on the right objects in the second save part, that a LockAll save stays one call whatever the limit, and that an error in one part produces one error callback and no further calls. A last case should construct the class with only a channel and expect one call per operation.

@@ -9,7 +9,9 @@
 	/// BigDB over the channel: methods 82 (create or load-or-create), 85 (load by key), 88 (save),
 	/// 91 (delete by key), 94 (load by index value), 97 (load an index range), 100 (delete an
 	/// index range) and 103 (the player object). Every call uses a fresh caller, since a caller
-	/// allows only one asynchronous call.
+	/// allows only one asynchronous call. With a limit per call, a longer list of keys or objects
+	/// goes out as several calls, each sent when the one before has succeeded; an error ends the
+	/// sequence, and what the earlier calls did stays done.
 	/// </summary>
 	internal class BigDBImpl : BigDB
 	{
@@ -20,9 +22,19 @@
 
 		private readonly Channel channel;
 
-		public BigDBImpl(Channel channel)
+		/// <summary>
+		/// The most keys or objects to send in one call; zero or less means no limit.
+		/// </summary>
+		private readonly int maxPerCall;
+
+		public BigDBImpl(Channel channel) : this(channel, 0)
+		{
+		}
+
+		public BigDBImpl(Channel channel, int maxPerCall)
 		{
 			this.channel = channel;
+			this.maxPerCall = maxPerCall;
 		}
 
 		public override void CreateObject(string table, string key, DatabaseObject obj, Callback<DatabaseObject> successCallback, Callback<PlayerIOError> errorCallback)
@@ -53,9 +65,15 @@
 
 		/// <summary>
 		/// The answer has one entry per key asked, in that order, with null where the key is
-		/// missing.
+		/// missing. This also holds when the keys go out in parts; if one part fails, no objects
+		/// are handed over.
 		/// </summary>
 		public override void LoadKeys(string table, string[] keys, Callback<DatabaseObject[]> successCallback, Callback<PlayerIOError> errorCallback)
+		{
+			LoadInParts(keys, (part, partCallback) => LoadPart(table, part, partCallback, errorCallback), successCallback);
+		}
+
+		void LoadPart(string table, string[] keys, Callback<DatabaseObject[]> successCallback, Callback<PlayerIOError> errorCallback)
 		{
 			new LoadCaller<DatabaseObject[]>
 			{
@@ -65,7 +83,16 @@
 			}.CallAsync(successCallback, errorCallback);
 		}
 
+		/// <summary>
+		/// When the keys go out in parts and one part fails, objects created by the earlier parts
+		/// stay in the table.
+		/// </summary>
 		public override void LoadKeysOrCreate(string table, string[] keys, Callback<DatabaseObject[]> successCallback, Callback<PlayerIOError> errorCallback)
+		{
+			LoadInParts(keys, (part, partCallback) => LoadOrCreatePart(table, part, partCallback, errorCallback), successCallback);
+		}
+
+		void LoadOrCreatePart(string table, string[] keys, Callback<DatabaseObject[]> successCallback, Callback<PlayerIOError> errorCallback)
 		{
 			new CreateCaller<DatabaseObject[]>
 			{
@@ -112,7 +139,9 @@
 		/// carries the object's version, and the lock covers each object alone, or the whole
 		/// batch when there are several. Without full overwrite only the properties changed since
 		/// the last load or save go out, and a removed property goes out as a name without a
-		/// value. On success each object takes its new version.
+		/// value. On success each object takes its new version. A limit per call applies only
+		/// without optimistic locks, since a lock cannot reach over several calls; if a part
+		/// fails, the objects of the earlier parts are saved and have their new versions.
 		/// </summary>
 		protected override void DoSaveChanges(bool useOptimisticLocks, bool fullOverwrite, bool createIfMissing, DatabaseObject[] objects, Callback successCallback, Callback<PlayerIOError> errorCallback)
 		{
@@ -141,23 +170,40 @@
 				});
 				saved.Add(now);
 			}
+			var lockType = !useOptimisticLocks ? Channel.LockType.NoLock : objects.Length > 1 ? Channel.LockType.LockAll : Channel.LockType.LockIndividual;
+			var size = useOptimisticLocks || maxPerCall <= 0 ? objects.Length : maxPerCall;
+			SaveFrom(0, size, lockType, createIfMissing, objects, changesets, saved, successCallback, errorCallback);
+		}
+
+		/// <summary>
+		/// Saves the objects from start on, size at a time. The changesets and snapshots are those
+		/// taken when the save began, one per object.
+		/// </summary>
+		void SaveFrom(int start, int size, Channel.LockType lockType, bool createIfMissing, DatabaseObject[] objects, List<Channel.BigDBChangeset> changesets, List<Dictionary<string, byte[]>> saved, Callback successCallback, Callback<PlayerIOError> errorCallback)
+		{
+			var end = Math.Min(start + size, objects.Length);
 			new SaveCaller
 			{
 				Channel = channel,
-				LockType = !useOptimisticLocks ? Channel.LockType.NoLock : objects.Length > 1 ? Channel.LockType.LockAll : Channel.LockType.LockIndividual,
-				Changesets = changesets,
+				LockType = lockType,
+				Changesets = changesets.GetRange(start, end - start),
 				CreateIfMissing = createIfMissing,
 			}.CallAsync(output => {
-				for (int i = 0; i < objects.Length; i++)
-				{
-					if (output.Versions != null && i < output.Versions.Count)
+				for (int i = start; i < end; i++)
+				{
+					// The reply counts its versions from the start of this part.
+					if (output.Versions != null && i - start < output.Versions.Count)
 					{
-						objects[i].Version = output.Versions[i];
+						objects[i].Version = output.Versions[i - start];
 					}
 					objects[i].ExistsInDatabase = true;
 					objects[i].SavedProperties = saved[i];
 				}
-				if (successCallback != null)
+				if (end < objects.Length)
+				{
+					SaveFrom(end, size, lockType, createIfMissing, objects, changesets, saved, successCallback, errorCallback);
+				}
+				else if (successCallback != null)
 				{
 					successCallback();
 				}
@@ -166,11 +212,21 @@
 
 		public override void DeleteKeys(string table, string[] keys, Callback successCallback, Callback<PlayerIOError> errorCallback)
 		{
+			DeleteFrom(table, Split(keys), 0, successCallback, errorCallback);
+		}
+
+		void DeleteFrom(string table, List<string[]> parts, int index, Callback successCallback, Callback<PlayerIOError> errorCallback)
+		{
+			var done = successCallback;
+			if (index + 1 < parts.Count)
+			{
+				done = () => DeleteFrom(table, parts, index + 1, successCallback, errorCallback);
+			}
 			new Channel.BigDBDeleteObjectsCaller
 			{
 				Channel = channel,
-				ObjectIds = new List<Channel.BigDBObjectId> { new Channel.BigDBObjectId { Table = table, Keys = keys.ToList() } }
-			}.CallAsync(successCallback, errorCallback);
+				ObjectIds = new List<Channel.BigDBObjectId> { new Channel.BigDBObjectId { Table = table, Keys = parts[index].ToList() } }
+			}.CallAsync(done, errorCallback);
 		}
 
 		public override void DeleteRange(string table, string index, object[] indexPath, object start, object stop, Callback successCallback, Callback<PlayerIOError> errorCallback)
@@ -183,6 +239,53 @@
 				StartIndexValue = CorePropertyConverter.GetValues(indexPath, start),
 				StopIndexValue = CorePropertyConverter.GetValues(indexPath, stop)
 			}.CallAsync(successCallback, errorCallback);
+		}
+
+		/// <summary>
+		/// Cuts the keys into parts of at most the limit, in order. Keys that fit in one call,
+		/// also when there are none, come back as the one part.
+		/// </summary>
+		List<string[]> Split(string[] keys)
+		{
+			if (maxPerCall <= 0 || keys.Length <= maxPerCall)
+			{
+				return new List<string[]> { keys };
+			}
+			var parts = new List<string[]>();
+			for (int start = 0; start < keys.Length; start += maxPerCall)
+			{
+				parts.Add(keys.Skip(start).Take(maxPerCall).ToArray());
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Runs load on each part of the keys in turn and hands over the joined answers.
+		/// </summary>
+		void LoadInParts(string[] keys, Action<string[], Callback<DatabaseObject[]>> load, Callback<DatabaseObject[]> successCallback)
+		{
+			var parts = Split(keys);
+			if (parts.Count == 1)
+			{
+				load(keys, successCallback);
+				return;
+			}
+			LoadFrom(parts, 0, new List<DatabaseObject>(), load, successCallback);
+		}
+
+		static void LoadFrom(List<string[]> parts, int index, List<DatabaseObject> loaded, Action<string[], Callback<DatabaseObject[]>> load, Callback<DatabaseObject[]> successCallback)
+		{
+			load(parts[index], objects => {
+				loaded.AddRange(objects);
+				if (index + 1 < parts.Count)
+				{
+					LoadFrom(parts, index + 1, loaded, load, successCallback);
+				}
+				else if (successCallback != null)
+				{
+					successCallback(loaded.ToArray());
+				}
+			});
 		}
 
 		static Callback<DatabaseObject[]> First(Callback<DatabaseObject> callback)
